The column manager only turns an item into display text for each column. It offers no way to order two items by a column, so a view sorted by Date Modified or Size could only compare the formatted strings. Those sort wrongly: "2 KB" lands before "900 B", and localized dates do not sort by time. The class should also offer a column-aware comparison that orders by the real timestamp, byte length or type, keeps containers ahead of files, and breaks ties by name. The column names it matches on should no longer be repeated as loose literals across the class.

Today the class has two public jobs. GetColumns builds the Name, Date Modified, Type and Size columns for a root, share stack, share or folder. GetColumnValue turns a FileSystemItem into the text shown in one of those cells. The only link between the two methods is that the ShellColumn constructor argument in one must equal the string that column.Name is compared with in the other. The header comment warns about exactly this.

Nothing in the class answers the question a folder view asks when the user clicks a column header: which of these two items comes first? Whatever ordering happens now probably falls back on the cell text or on the name. The cell text is the wrong thing to compare. SizeToString yields "900 B" for 900 bytes and "2 KB" for 2048 bytes, and an ordinal or culture string compare puts "2 KB" first because '2' sorts before '9'. Date Modified is the local time formatted with the "g" pattern of the current culture. In a month-first culture, a date in December 2024 formats with a leading "12/" and a date in February 2024 with "2/", so text order again disagrees with time order. Type is the one column where text order is what users expect.

So the class needs a third public entry point, CompareColumnValues(ShellColumn, FileSystemItem, FileSystemItem), returning the usual negative, zero or positive int. The item classes already hand their FileSystemItem to GetColumnValue, so the same object can be passed here. That makes this the natural place for the ordering rules, next to the display rules they have to agree with. Putting the comparison in each item class would spread one rule across several files. The column-name matching would also have to be repeated a third and fourth time.

That repetition is why the four names become private const strings: NameColumnName, ModifiedColumnName, TypeColumnName and SizeColumnName. GetColumns builds its columns from them, and GetColumnValue and the new comparison match against them. The values stay exactly "Name", "Date Modified", "Type" and "Size", so the columns the shell sees do not change. The FormatIdentifier and PropertyIdentifier on the Name column, the widths, and the order in which each kind of item gets its columns are all left as they are. The header comment is rewritten to say the names now come from shared constants, and that a third method depends on them.

The rule for the Type text currently sits inline in GetColumnValue: "Share Group" for ItemType.ShareStack, the enum name for any other non-file, and Utils.GetFileTypeFromExtension for files. The comparison has to order by that same text, or sorting by Type would disagree with what the column shows. I move the rule into a private GetTypeText and call it from both places. GetColumnValue then sets the same value and still returns true, so ExplorerFile, ExplorerFileContainerBase and ExplorerShareStack get exactly what they get now. This assumes GetFileTypeFromExtension returns a string, which its name and its use as cell text strongly suggest, though that is still worth checking when it compiles.

The ordering rules themselves come first. An unknown column name gives 0, just as GetColumnValue returns false for a column it does not know, so the class stays quiet about columns it does not own. For a known column, a non-file always comes before a file, whichever column is chosen. That is how a file browser normally groups folders, and it also neatly handles Size, which GetColumnValue leaves blank for anything but a file. Within the same group, Date Modified compares Info.LastWriteTimeUtc directly, Size compares Info.Length, and Type compares GetTypeText under the current culture, ignoring case. Name needs no primary key of its own. Any tie in the primary key falls back to comparing Info.Name under the current culture, ignoring case, so the order is stable and predictable.

Take two files, 900 bytes and 2048 bytes, sorted by Size. With the current code only the strings "900 B" and "2 KB" are on offer, and comparing them puts the larger file first. With the new lines, Length 900 is compared with 2048, the result is negative, and the small file comes first. Now take two files of 1500 and 2000 bytes. Both show "2 KB" because SizeToString rounds 1500/1024 ≈ 1.46 up to 2. The text ties, but the byte comparison still orders them correctly, which text never could.

For Date Modified, an item whose LastWriteTimeUtc is DateTime.MinValue shows an empty cell, because GetColumnValue returns false. In the comparison that value simply sorts earliest in ascending order, so undated items gather at one end instead of scattering, and that seems right. Comparing in UTC is deliberate: the local conversion in GetColumnValue is only for display, and comparing UTC instants avoids surprises around a daylight-saving change.

For two folders sorted by Size, both lengths are meaningless, so the Size branch yields 0 for non-files rather than trusting Info.Length, and the name tie-break decides. Two share stacks sorted by Type both show "Share Group", so again the names decide. A share stack against a file is settled by the container-first rule before any column logic runs.

I consider returning the comparison from GetColumnValue's VARIANT values instead, but that would mean carrying raw numbers through the display path. It would also change what the cells show, and the cells must stay the same. A separate method that reads FileSystemItem directly keeps display and ordering independent while sharing the column names and the type text.

Nothing is wired to the new method yet. The item classes' compare overrides would probably call it in a following step, so no caller's behaviour changes now. Tests should pin several things down. Sorting by Size gives 900 bytes before 2048 bytes, and 1500 before 2000 bytes. Date Modified follows UTC time, with MinValue first. A folder comes before a file under every known column, and an unknown column name gives 0. Equal keys fall back to a name comparison that ignores case. GetColumnValue should still produce the same text for all four columns, including "Share Group" for a share stack.

@@ -1,8 +1,9 @@
 /*
  * Supplies the shell column set and the per-item cell values for the extension's folder views.
  * GetColumns picks which of the Name, Date Modified, Type and Size columns a folder shows.
- * GetColumnValue fills one cell for a FileSystemItem by matching the column's Name text, so the
- * names used in both methods must stay identical.
+ * GetColumnValue fills one cell for a FileSystemItem by matching the column's Name text, and
+ * CompareColumnValues orders two items by a column using the underlying values. All three
+ * methods take the column names from the shared constants below so they cannot drift apart.
  */
 using System;
 using System.Globalization;
@@ -14,24 +15,29 @@
 {
 	internal static class ColumnManager
 	{
+		private const string NameColumnName = "Name";
+		private const string ModifiedColumnName = "Date Modified";
+		private const string TypeColumnName = "Type";
+		private const string SizeColumnName = "Size";
+
 		public static ShellColumn[] GetColumns(NSEItem item)
 		{
-			var nameColumn = new ShellColumn("Name")
+			var nameColumn = new ShellColumn(NameColumnName)
 			{
 				FormatIdentifier = new Guid("b725f130-47ef-101a-a5f1-02608c9eebac"),
 				PropertyIdentifier = 10
 			};
 
-			var modifiedColumn = new ShellColumn("Date Modified")
+			var modifiedColumn = new ShellColumn(ModifiedColumnName)
 			{
 				Width = 20
 			};
 
-			var typeColumn = new ShellColumn("Type")
+			var typeColumn = new ShellColumn(TypeColumnName)
 			{
 				Width = 35
 			};
-			var sizeColumn = new ShellColumn("Size")
+			var sizeColumn = new ShellColumn(SizeColumnName)
 			{
 				Width = 15
 			};
@@ -60,30 +66,19 @@
 		/// </summary>
 		public static bool GetColumnValue(ref VARIANT value, ShellColumn column, FileSystemItem fileSystemItem)
 		{
-			if (column.Name == "Name")
+			if (column.Name == NameColumnName)
 			{
 				value.SetValue(fileSystemItem.Info.Name);
 				return true;
 			}
 
-			if (column.Name == "Type")
+			if (column.Name == TypeColumnName)
 			{
-				if (fileSystemItem.Type == ItemType.ShareStack)
-				{
-					value.SetValue("Share Group");
-				}
-				else if (fileSystemItem.Type != ItemType.File)
-				{
-					value.SetValue(fileSystemItem.Type.ToString());
-				}
-				else
-				{
-					value.SetValue(Utils.GetFileTypeFromExtension(fileSystemItem.Extension));
-				}
+				value.SetValue(GetTypeText(fileSystemItem));
 				return true;
 			}
 
-			if (column.Name == "Date Modified" && fileSystemItem.Info.LastWriteTimeUtc != DateTime.MinValue)
+			if (column.Name == ModifiedColumnName && fileSystemItem.Info.LastWriteTimeUtc != DateTime.MinValue)
 			{
 				var dateTimeUtc = fileSystemItem.Info.LastWriteTimeUtc;
 				var personalizedDateTimeFromUtc = dateTimeUtc.ToLocalTime();
@@ -93,7 +88,7 @@
 				return true;
 			}
 			
-			if (column.Name == "Size" && fileSystemItem.Type == ItemType.File)
+			if (column.Name == SizeColumnName && fileSystemItem.Type == ItemType.File)
 			{
 				var fileSize = SizeToString(fileSystemItem.Info.Length);
 				value.SetValue(fileSize);
@@ -101,6 +96,62 @@
 			}
 			
 			return false;
+		}
+
+		/// <summary>
+		/// Orders two items by a column using the underlying values rather than the display text,
+		/// so dates sort by time and sizes by byte count. Returns 0 for an unknown column. Otherwise
+		/// anything that is not a file comes before a file, and ties fall back to the item name.
+		/// </summary>
+		public static int CompareColumnValues(ShellColumn column, FileSystemItem first, FileSystemItem second)
+		{
+			if (column.Name != NameColumnName && column.Name != ModifiedColumnName &&
+				column.Name != TypeColumnName && column.Name != SizeColumnName)
+			{
+				return 0;
+			}
+
+			var firstIsFile = first.Type == ItemType.File;
+			var secondIsFile = second.Type == ItemType.File;
+			if (firstIsFile != secondIsFile)
+			{
+				// Share groups, shares and folders always come before files.
+				return firstIsFile ? 1 : -1;
+			}
+
+			int result;
+			switch (column.Name)
+			{
+				case TypeColumnName:
+					result = string.Compare(GetTypeText(first), GetTypeText(second), StringComparison.CurrentCultureIgnoreCase);
+					break;
+				case ModifiedColumnName:
+					// UTC instants are compared; DateTime.MinValue (no date shown) sorts earliest.
+					result = first.Info.LastWriteTimeUtc.CompareTo(second.Info.LastWriteTimeUtc);
+					break;
+				case SizeColumnName:
+					// Only files show a size, so containers tie here and are ordered by name.
+					result = firstIsFile ? first.Info.Length.CompareTo(second.Info.Length) : 0;
+					break;
+				default:
+					result = 0;
+					break;
+			}
+
+			return result != 0 ? result : string.Compare(first.Info.Name, second.Info.Name, StringComparison.CurrentCultureIgnoreCase);
+		}
+
+		private static string GetTypeText(FileSystemItem fileSystemItem)
+		{
+			if (fileSystemItem.Type == ItemType.ShareStack)
+			{
+				return "Share Group";
+			}
+			if (fileSystemItem.Type != ItemType.File)
+			{
+				return fileSystemItem.Type.ToString();
+			}
+			return Utils.GetFileTypeFromExtension(fileSystemItem.Extension);
 		}
 
 		private static string SizeToString(long size)
